The state image lookup only gives a sensible image for the four named sizes. Any other size value, such as a cast 20, or 0, or 8, falls to the 48-pixel image, because each chain only checks for exact equality with Small, Toolbar and Medium. A caller who asks for something near toolbar size gets the largest image instead. The lookup should return the smallest bundled image that is at least as large as the requested size, and use 48 only for requests above Medium. Results for the four named sizes must stay exactly as they are.

Both `GetImage` overloads pick an image with the same kind of conditional chain. They check `size == Size.Small`, then `size == Size.Toolbar`, then `size == Size.Medium`, and return the 48 resource in every other case. The `Size` enum values are the pixel sizes themselves: Small is 16, Toolbar 24, Medium 32 and Large 48. So the chain reads as a size selection, but it only does an exact lookup. The final branch covers both Large and any value that is not one of the three smaller names.

The header comment even notes that a cast `(Size)20` gets the 48 image. That is the wrong result. A request for 20 pixels is closest to the 16 or 24 images, and 48 is more than twice the requested size. A request for `(Size)0` or `(Size)8`, the smallest thing anyone could ask for, also returns the largest bitmap. The enum is an ordinary int-backed enum, so casting an arbitrary pixel value into it is natural. A caller that works out a size from a control height or a DPI factor gets this jump to 48 whenever its number is not one of the four.

The fix is to make every chain a threshold selection: `size <= Size.Small` gives the 16 image, `size <= Size.Toolbar` the 24 image, `size <= Size.Medium` the 32 image, and anything else the 48 image. Relational operators work directly on C# enums of the same type, so no casts are needed. Rounding up rather than to the nearest size means a request never gets an image smaller than asked for. Scaling down a slightly larger bitmap usually looks better than scaling up a smaller one, and the rule is easy to state and test.

I thought about collapsing the five chains into one helper that takes the four candidate images and the size. That would look tidier, but generated `Properties.Resources` getters usually build a new bitmap on each access, so passing all four as arguments would probably load four images to return one. The conditional operator only evaluates the branch it takes, so the threshold comparisons stay inline in every chain. I also thought about normalising `size` to a named value once at the top of each method. That still leaves the equality chains in place, which would read as wrong to the next reader.

For the four named values the result does not change. With `Size.Medium` (32), the old code fails the Small and Toolbar checks and matches the Medium check, so it returns the 32 image. The new code fails `32 <= 16` and `32 <= 24` and passes `32 <= 32`, so it also returns the 32 image. `Size.Large` (48) fails all three tests in both versions and gets the 48 image. The existing calls pass `StateImage.Size.Medium` or `StateImage.Size.Large`, or a default of Medium, so they keep getting exactly the images they get today.

The changed cases are the in-between values. `(Size)20` now fails `20 <= 16` and passes `20 <= 24`, so it gets the 24 image instead of the 48 one. `(Size)0`, or any negative value, passes the first test and gets the 16 image. `(Size)40` or `(Size)100` still gets the 48 image, because nothing larger is bundled.

The same rule has to apply in all five places. That means the Succeeded chain in the state overload and the Question, Information, Warning and Error chains in the icon overload. Otherwise a Canceled state and a Succeeded state asked for at the same odd size would get images of different sizes, because Canceled goes through the icon overload. The file header comment describes the old equality behaviour and the 48 result for `(Size)20`, so it must be rewritten. The enum summary should also say that values between the named sizes round up to the next image, since callers look there first. The fall-through to null for states and icons without a case is not touched.

A test should check that each named size still returns the matching resource for every state and icon. It should also check the boundaries: 16 and 17 give the 16 and 24 images, 24 and 25 give 24 and 32, 32 and 33 give 32 and 48, and 0 gives the 16 image. One case should check that a warning-mapped state and Succeeded agree on size for an in-between value such as 20.

@@ -1,8 +1,9 @@
 /*
  * Maps task action states and message box icons to bundled images in four sizes. The state
  * overload sends Canceled and Warning to the warning images and Failed to the error images through
- * the icon overload, and picks the succeeded images itself. Each size chain tests Small, Toolbar
- * and Medium for equality, so any other value, such as a cast (Size)20, gets the 48 image.
+ * the icon overload, and picks the succeeded images itself. Each size chain picks the smallest
+ * bundled image at least as large as the requested size, so a cast (Size)20 gets the 24 image,
+ * (Size)0 gets the 16 image and anything above Medium gets the 48 image.
  */
 namespace CommonLib
 {
@@ -12,7 +13,8 @@
   public static class StateImage
   {
     /// <summary>
-    /// Size of image.
+    /// Size of image. A value between two named sizes selects the next larger image, and a value
+    /// above Large selects the Large image.
     /// </summary>
     public enum Size
     {
@@ -43,9 +45,9 @@
 
         case TaskAction.ActionState.Succeeded:
           // Succeeded has no message box icon counterpart, so its images are chosen here directly.
-          return size == Size.Small ? Properties.Resources.Succeeded_16
-               : size == Size.Toolbar ? Properties.Resources.Succeeded_24
-               : size == Size.Medium ? Properties.Resources.Succeeded_32
+          return size <= Size.Small ? Properties.Resources.Succeeded_16
+               : size <= Size.Toolbar ? Properties.Resources.Succeeded_24
+               : size <= Size.Medium ? Properties.Resources.Succeeded_32
                : Properties.Resources.Succeeded_48;
 
         case TaskAction.ActionState.Failed:
@@ -68,27 +70,27 @@
       switch ( icon )
       {
         case System.Windows.Forms.MessageBoxIcon.Question:
-          return size == Size.Small ? Properties.Resources.Question_16
-               : size == Size.Toolbar ? Properties.Resources.Question_24
-               : size == Size.Medium ? Properties.Resources.Question_32
+          return size <= Size.Small ? Properties.Resources.Question_16
+               : size <= Size.Toolbar ? Properties.Resources.Question_24
+               : size <= Size.Medium ? Properties.Resources.Question_32
                : Properties.Resources.Question_48;
 
         case System.Windows.Forms.MessageBoxIcon.Information:
-          return size == Size.Small ? Properties.Resources.Info_16
-               : size == Size.Toolbar ? Properties.Resources.Info_24
-               : size == Size.Medium ? Properties.Resources.Info_32
+          return size <= Size.Small ? Properties.Resources.Info_16
+               : size <= Size.Toolbar ? Properties.Resources.Info_24
+               : size <= Size.Medium ? Properties.Resources.Info_32
                : Properties.Resources.Info_48;
 
         case System.Windows.Forms.MessageBoxIcon.Warning:
-          return size == Size.Small ? Properties.Resources.Warning_16
-               : size == Size.Toolbar ? Properties.Resources.Warning_24
-               : size == Size.Medium ? Properties.Resources.Warning_32
+          return size <= Size.Small ? Properties.Resources.Warning_16
+               : size <= Size.Toolbar ? Properties.Resources.Warning_24
+               : size <= Size.Medium ? Properties.Resources.Warning_32
                : Properties.Resources.Warning_48;
 
         case System.Windows.Forms.MessageBoxIcon.Error:
-          return size == Size.Small ? Properties.Resources.Failed_16
-               : size == Size.Toolbar ? Properties.Resources.Failed_24
-               : size == Size.Medium ? Properties.Resources.Failed_32
+          return size <= Size.Small ? Properties.Resources.Failed_16
+               : size <= Size.Toolbar ? Properties.Resources.Failed_24
+               : size <= Size.Medium ? Properties.Resources.Failed_32
                : Properties.Resources.Failed_48;
       }
 
